When a limit break is blocked, the materials panel reports a material shortage separately but folds a gold shortage into the button state. If materials are short too, a screen cannot tell whether gold is also lacking. Let other code read that directly, with existing results unchanged.

The panel publishes two results. IsItemEnough speaks for materials only, while LimitBreakButtonState goes false for a material shortage or a gold shortage. The gold comparison in Refresh writes its outcome only into the button state, so that outcome is lost whenever the button is already off because of materials. A caller can infer a gold shortage when IsItemEnough is true and the button state is false, but with IsItemEnough false there is nothing left to infer from.

Take a unit whose break needs 3 of a material and 800 gold, with 1 of the material owned. With 500 gold, today's flags are both false; with 1000 gold they are both false as well, although only the first player lacks gold. With a separate IsGoldEnough, the first case gives false and the second true, while the two existing flags keep the values they have now. Owning exactly 800 counts as enough, because the present check treats only a strictly smaller amount as a shortage.

I keep the comparison where it is and store its result, then let that result drive the button state. Having each screen compare gold for itself would duplicate the rule and could drift from what the button does. Changing LimitBreakButtonState into a reason code would break the view layer, which combines it with a level check and hands it to the command panel as a bool. The new value is assigned on every pass through the check, so a shortage from one unit cannot linger for the next. It starts true, like the item flag.

The comments that speak of two flags need to follow, and the one on the fields is already off: it says both start true, while limitBreakButtonState starts false. A test should pin down all four combinations of enough and short for materials and gold, the exact-amount case, and a refresh from a unit the player cannot afford to one they can.

@@ -1,9 +1,9 @@
 /*
  * Lists the materials that the next limit break of a unit needs, and works out whether the break
  * can go ahead. OnDeploy deploys the item list once, and Refresh fills it for a unit, so Refresh
- * needs OnDeploy to have finished. Refresh sets two flags that other code reads. IsItemEnough goes
- * false if any material is short. LimitBreakButtonState goes false on a material shortage or a
- * gold shortage.
+ * needs OnDeploy to have finished. Refresh sets three flags for other code to read. IsItemEnough
+ * goes false if any material is short. IsGoldEnough goes false if gold is short.
+ * LimitBreakButtonState goes false on a material shortage or a gold shortage.
  */
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -26,14 +26,19 @@
         protected const int listMarginLeft = 27;
         protected const int listSpacingScrollbarForSide = 8;
         /// <summary>
-        /// Both flags start true, and Refresh resets them to true before checking, so each call
-        /// judges only the current unit.
+        /// The item and gold flags start true, the button flag starts false. Refresh sets all three
+        /// anew, so each call judges only the current unit.
         /// </summary>
         private bool limitBreakButtonState = false;
         private bool isItemEnough = true;
+        private bool isGoldEnough = true;
         
         public bool LimitBreakButtonState { get => limitBreakButtonState; }
         public bool IsItemEnough { get => isItemEnough; }
+        /// <summary>
+        /// False if the player has less gold than the limit break costs, whether or not materials are short.
+        /// </summary>
+        public bool IsGoldEnough { get => isGoldEnough; }
 
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
@@ -100,7 +105,7 @@
                 var possessionQuantity = 0;
                 var possessionItem = itemService.GetItem(material.item.ItemType, material.item.Id);
                 // Items the player does not own count as 0. For example, needing 3 while owning 1
-                // marks the material short and clears both flags.
+                // marks the material short and clears the button and item flags.
                 possessionQuantity = possessionItem?.Quantity ?? 0;
                 iconPanel.SetItemNecessary(material.requiredQuantity, possessionQuantity);
 
@@ -111,8 +116,10 @@
                 }
             }
 
-            // A gold shortage disables only the button; IsItemEnough reflects items alone.
-            if (ServerProvider.Model.Money.GetMoneyEntity().Gold < breakedUncapEntity.Gold)
+            // A gold shortage clears IsGoldEnough and disables the button; IsItemEnough reflects
+            // items alone.
+            isGoldEnough = ServerProvider.Model.Money.GetMoneyEntity().Gold >= breakedUncapEntity.Gold;
+            if (!isGoldEnough)
             {
                 limitBreakButtonState = false;
             }
